The only byte-array field decoder takes every byte left in the stream, so a raw binary field can only be the last field of a message. Any format with a fixed-size binary field in the middle cannot be described: later fields would find nothing left to read. We need a way to declare a byte-array field of a known length that reads exactly that many bytes and leaves the rest for later fields. Decoding and encoding should refuse data of the wrong size. The existing byte-array decoder and every other decoder must behave exactly as they do today.

BytesFieldDecoder.decode sizes its array as BaseStream.Length minus BaseStream.Position and reads all of that into it. Its own comment admits the result: it only fits a field that ends the message. The format loader is the one place that builds field decoders from this factory, and the factory offers no other byte-array option. So a message layout with a fixed-width blob followed by an integer or a string cannot be expressed. The blob decoder would take the integer's bytes as well, and the uint decoder after it would hit the end of the stream.

What is missing is a byte-array decoder that knows its length. I want it as a new private decoder class with its own getter next to getBytesDecoder, taking the length as an argument. getBytesDecoder stays as it is, because the loader already uses it and its read-to-end behaviour is right for trailing payloads. I thought about giving getBytesDecoder an optional length parameter. Having two behaviours behind one name is less clear than a separately named getter, and a new name leaves every existing call compiling and behaving exactly as before. Each getter in this factory returns a fresh instance, and the new one does too. Unlike the others, it carries state: the length it was built with, held in a readonly field.

For decode I use BinaryReader.ReadBytes(length). It returns at most that many bytes and advances the reader past them. It returns fewer without complaint when the stream runs short, so I compare the returned array's length with the expected one and throw EndOfStreamException on a shortfall. That matches what ReadUInt32 and ReadInt32 already do in the neighbouring decoders when data runs out, so a truncated message fails the same way whichever fixed-size field it ends inside. Silently returning a short array would hide a malformed message and shift every later field.

Encode writes the array as BytesFieldDecoder does. Because the wire format now depends on the length, an array of the wrong size would misalign everything written after it, so encode throws ArgumentException naming the expected and actual sizes. The cast to byte[] still throws InvalidCastException for a value of another type, which keeps the file's stated rule. The header comment has to mention the new length check so it does not promise InvalidCastException as the only failure. asString reuses BitConverter.ToString, so the hyphenated hex format is identical to the existing byte-array decoder.

The constructor rejects a negative length with ArgumentOutOfRangeException. ReadBytes would fail on a negative count anyway, but only when the first message is decoded. Catching it when the format is built points at the bad definition. A length of zero is allowed: ReadBytes(0) gives an empty array, the reader does not move, and encode accepts only an empty array. That is a consistent if unusual field.

Take a stream holding 01 AB 05 00 00 00, meant as a two-byte blob followed by a uint. With the current bytes decoder the blob decodes to all six bytes, "01-AB-05-00-00-00", and the following uint decode throws EndOfStreamException. With the fixed decoder built for length 2, the blob decodes to 01 AB, shown as "01-AB". The reader is left on 05, and the uint decoder then reads 5, little-endian as its comment describes. If the stream were only 01 AB and the fixed length were 4, ReadBytes would return two bytes and decode would throw EndOfStreamException instead of returning them.

Besides the new class and getter, I update the header comment to list the fixed-length variant and its size check. I also extend the comment in BytesFieldDecoder.decode to point at the fixed-length alternative for a field that other fields follow. Nothing else in the file changes, and the loader's existing calls keep getting the same decoders.

A test should decode a two-byte blob followed by a uint and check both values and the final position. It should check that a short stream throws EndOfStreamException, that encode rejects a three-byte array for a length-2 decoder, and that a negative length throws on construction. It should also check that encode of a correct array writes exactly those bytes, so encode followed by decode round-trips.

@@ -1,8 +1,10 @@
 /*
- * Supplies decoders for byte, byte array, 32-bit unsigned and signed integer, and string fields,
- * and each getter returns a new instance. Decoders read from or write to the BinaryReader or
- * BinaryWriter at its current position, and encode unboxes the object, so passing a value of
- * another boxed type throws InvalidCastException.
+ * Supplies decoders for byte, byte array (either the rest of the stream or a fixed length),
+ * 32-bit unsigned and signed integer, and string fields, and each getter returns a new instance.
+ * Decoders read from or write to the BinaryReader or BinaryWriter at its current position, and
+ * encode unboxes the object, so passing a value of another boxed type throws
+ * InvalidCastException; the fixed-length byte array encoder also throws ArgumentException when
+ * the array has the wrong length.
  */
 using System;
 using System.IO;
@@ -44,7 +46,7 @@
     {
       
       // Takes every byte left in the stream, so this decoder only fits a field that ends the
-      // message.
+      // message; a field of known size that other fields follow takes the fixed-length decoder.
       byte[] bytes = new byte[buffer.BaseStream.Length - buffer.BaseStream.Position];
       
       buffer.Read(bytes, 0, bytes.Length);
@@ -70,6 +72,62 @@
   internal static IMsgFieldDecoder getBytesDecoder()
   {
     return new MsgFieldDecoderFactory.BytesFieldDecoder();
+  }
+  
+  private class FixedBytesFieldDecoder : IMsgFieldDecoder
+  {
+    private readonly int length;
+    
+    internal FixedBytesFieldDecoder(int length)
+    {
+      
+      if (length < 0)
+      {
+        throw new ArgumentOutOfRangeException("length");
+      }
+      
+      this.length = length;
+    }
+    
+    public object decode(BinaryReader buffer)
+    {
+      
+      // Reads exactly length bytes and leaves the reader after them, so later fields can follow;
+      // a stream that ends early throws EndOfStreamException like the integer decoders.
+      byte[] bytes = buffer.ReadBytes(length);
+      
+      if (bytes.Length < length)
+      {
+        throw new EndOfStreamException();
+      }
+      
+      return bytes;
+    }
+    
+    public void encode(BinaryWriter buf, object fieldValue)
+    {
+      
+      byte[] bytes = (byte[]) fieldValue;
+      
+      if (bytes.Length != length)
+      {
+        throw new ArgumentException("expected " + length + " bytes but got " + bytes.Length, "fieldValue");
+      }
+      
+      buf.Write(bytes);
+    }
+    
+    public string asString(object fieldValue)
+    {
+      
+      return BitConverter.ToString((byte[]) fieldValue);
+    }
+  }
+  
+  
+  internal static IMsgFieldDecoder getFixedBytesDecoder(int length)
+  {
+    return new MsgFieldDecoderFactory.FixedBytesFieldDecoder(length);
   }
   
   private class UintFieldDecoder : IMsgFieldDecoder
